In the lab partner tooth type dialog, the warranty number and its unit belong together, but the editors do not act that way while the user works. Picking a unit beside an empty number saves without complaint, although no period was given. Emptying the unit leaves the number on screen, even though saving will discard it. I want the number to follow the unit as it changes: start at 1 when there is none, go blank when the unit is emptied, and return if a unit is chosen again. Saving a unit with a blank number should be refused with a warning.

The dialog already has a rule for warranty periods: a number and a unit exist together or not at all. The trouble is when that rule applies. It is applied on loading, where a stored unit with no number is shown as 1, and again on saving, where an empty unit drops the number. Between those two moments nothing connects `spin_Number` to `cbb_Type`, so the screen can hold a pair that the dialog itself regards as incomplete.

The first case is a unit without a number. The save code looks only at whether `cbb_Type.Text` is empty, then casts `spin_Number.Value` to int. If the number editor is blank and the unit is "Tháng", that branch still runs and stores something. A blank spin editor most likely gives 0 from `Value`, so the record probably ends up as 0 Tháng, a period nobody typed. Loading treats the same gap differently, since a null number beside "Tháng" comes up as 1.

The second case is the reverse. With 5 and "Tháng" on screen, picking the empty unit item leaves the 5 standing. The save comment says outright that unit "" with number 5 stores both as null, so the stored result is intended, but the user gets no sign of it. The callers copy the code, name, price and notes back into their grid after the dialog closes, and no warranty value, so a surprise here is unlikely to be noticed straight away.

I could handle both purely at save time, with one warning for each mismatch. That would cover the blank number, but it would turn the deliberate choice of the empty unit into an error, which contradicts the existing rule. I could also disable the number editor until a unit is chosen, but that forces an order on the user: someone who enters 6 first and then the unit can do so today and should still be able to. Reacting to the unit's text keeps either order working and makes the existing rule visible.

So I hook `TextChanged` on `cbb_Type` in the constructor, right after `InitializeComponent`. It is an ordinary control event, and `Text` is also what the save code reads, so both places judge the unit by the same value. When the text becomes empty, the handler blanks `spin_Number`. When a unit is present and the number is blank, it supplies one. A number that is already there is never overwritten, so 6 followed by "Tháng" stays 6.

Blanking a number loses what the user had, and a wrong pick in a list is easy to make. I therefore remember the number in `clearedWarrantyNumber` when the unit is emptied and put it back if a unit is chosen again. With 5 and "Tháng", picking the empty item and then "Tháng" again brings back 5 rather than 1. The remembered value is forgotten as soon as any unit is set, because otherwise an old 5 could reappear much later, after the user had entered 3 and then cleared it by hand.

Loading goes through the same event, because assigning `cbb_Type.Text` raises it. The present order is already the right one: the number is assigned first and the unit second, so the handler finds a number and leaves it alone. Reversing those two lines would still end with the right values, but only after a needless proposal, so I note the dependency in a comment. The literal 1 there and the 1 proposed on picking a unit are the same decision, so both use `DefaultWarrantyNumber`.

Proposing a number does not rule out a blank one, since the user can erase it afterwards. Saving therefore needs its own check: if the unit has text and the number is blank, it warns, moves focus to `spin_Number` and returns. It has to come before the first assignment to `recordDetail`. When editing, the caller hands over a record fetched from the data context, and a refused save should not leave that object with a new code or name while the dialog is still open.

Blank has to mean blank and not zero. Testing `spin_Number.Value` against 0 would mix up an empty editor with a typed 0, and records holding 0 may well exist; refusing them would block someone who only wants to correct a price. The test therefore looks at `EditValue`, passed through `Convert.ToString`, which gives an empty string for null, for DBNull and for an empty string. A stored 0 loads as 0 and saves as 0, as it does now.

One thing stays deliberately as it is. If the user types 5 and never chooses a unit, the unit's text does not change, so the number remains on screen and saving still stores both as null. That is the rule the save comment describes, and I keep it, rewording the comment so that it speaks of a typed number and no longer of picking the empty item, which now blanks the editor by itself.

Tests should pin the sequences and not just the end states. Blank number then "Tháng" gives 1, where saving straight away probably gave 0 before. Number 6 then "Tháng" saves 6. With 5 and "Tháng", emptying the unit blanks the number and saves two nulls, while choosing a unit again restores 5. "Tháng" with the number erased keeps the dialog open and leaves `recordDetail` unchanged. A stored 0 with a unit should also survive opening and saving.

@@ -2,8 +2,9 @@
  * Fills the editor fields from recordDetail when the dialog loads, then on Save checks them and
  * writes them back into that same object before closing with OK. The name must be non-blank and
  * unique among records sharing the same PartnerID, compared case-insensitively. The warranty
- * number and its unit are kept or cleared together in both directions. Nothing is written to the
- * database here.
+ * number and its unit are kept or cleared together in both directions, and the number editor
+ * follows the unit while the dialog is open; a unit with a blank number is refused on Save.
+ * Nothing is written to the database here.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,17 @@
         /// </summary>
         public t_labo_partner_detail recordDetail { get; set; }
 
+        // The warranty number shown for a unit that has no number of its own.
+        private const int DefaultWarrantyNumber = 1;
+
+        // The number blanked when the unit was emptied, put back if a unit is chosen again. Null
+        // when there is nothing to put back.
+        private decimal? clearedWarrantyNumber;
+
         public frm_LaboPartner_Detail_AddEdit()
         {
             InitializeComponent();
+            cbb_Type.TextChanged += cbb_Type_TextChanged;
         }
 
         private void frm_LaboPartner_Detail_AddEdit_Load(object sender, EventArgs e)
@@ -38,7 +47,9 @@
                 {
                     // A stored unit with no number shows 1: unit "Tháng" and a null number loads
                     // as 1 Tháng.
-                    spin_Number.Value = recordDetail.WarrantyTimeType_Number.HasValue ? recordDetail.WarrantyTimeType_Number.Value : 1;
+                    // The number is set before the unit, so cbb_Type_TextChanged finds it and
+                    // leaves it alone.
+                    spin_Number.Value = recordDetail.WarrantyTimeType_Number.HasValue ? recordDetail.WarrantyTimeType_Number.Value : DefaultWarrantyNumber;
                     cbb_Type.Text = recordDetail.WarrantyTimeType_Text;
                 }
                 else
@@ -52,6 +63,44 @@
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("frm_LaboPartner_Detail_AddEdit_Load", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the warranty number editor is empty. A typed or stored 0 is not blank.
+        /// </summary>
+        private bool IsWarrantyNumberBlank()
+        {
+            return string.IsNullOrEmpty(Convert.ToString(spin_Number.EditValue));
+        }
+
+        private void cbb_Type_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(cbb_Type.Text))
+                {
+                    // Without a unit the number would be dropped on Save, so it is blanked here
+                    // where the user can see it.
+                    if (!IsWarrantyNumberBlank())
+                    {
+                        clearedWarrantyNumber = spin_Number.Value;
+                        spin_Number.EditValue = null;
+                    }
+                }
+                else
+                {
+                    // A number already entered is kept, so 6 followed by "Tháng" stays 6.
+                    if (IsWarrantyNumberBlank())
+                    {
+                        spin_Number.Value = clearedWarrantyNumber ?? DefaultWarrantyNumber;
+                    }
+                    clearedWarrantyNumber = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("cbb_Type_TextChanged", ex);
             }
         }
 
@@ -78,12 +127,20 @@
                     txt_Name.Focus();
                     return;
                 }
+                // The number can still be erased after a unit is chosen; nothing has been copied to
+                // recordDetail yet.
+                if (!string.IsNullOrEmpty(cbb_Type.Text) && IsWarrantyNumberBlank())
+                {
+                    Utils.ShowMessageBox_Warning("Bạn chưa nhập thời gian bảo hành.", CatchObject._messageBoxTitle);
+                    spin_Number.Focus();
+                    return;
+                }
                 recordDetail.LabTypeCode = txt_Code.Text.Trim();
                 recordDetail.LabTypeName = txt_Name.Text.Trim();
                 recordDetail.UnitPrice = spin_Price.Value;
                 if (!string.IsNullOrEmpty(cbb_Type.Text))
                 {
-                    // Picking the empty first unit item drops the number too, so unit "" with
+                    // A number typed without ever choosing a unit is dropped, so unit "" with
                     // number 5 saves both as null.
                     recordDetail.WarrantyTimeType_Number = (int)spin_Number.Value;
                     recordDetail.WarrantyTimeType_Text = cbb_Type.Text;
